The only way to find out whether the Win8 touch source can run on the current platform is to call Init and look at the result. On a platform it does not know, that also puts "Bad runtime platform!" in the error log, so code that merely wants to choose an input source cannot ask without leaving an error behind.

Please add a read-only static property, isSupported, on Win8TouchInput that answers this quietly and initialises nothing. Its answer must always agree with the platforms Init accepts. Init itself should keep its results and its error message.

Init does two jobs at once today. It switches on Application.platform to work out a runtime type and a game view window index, and then hands both to Win8Touch_Init. The knowledge of which platforms are acceptable exists only as the cases of that switch, and its default branch logs "Bad runtime platform!" and returns false. A caller who wants only the platform answer therefore has to take the whole of Init with it: a real initialisation where the platform is known, and an error entry where it is not.

That matters because this class is one of two sources. Input2 picks between Win8TouchInput.touchCount and Input.touchCount by its isWin8 flag, and fetches single touches through GetTouch. Whoever sets that flag has a natural question to ask first, and an unsupported platform is a perfectly ordinary answer to it, not an error. How the flag is set today still has to be checked, but the property is useful regardless, since it only adds a question that can be asked safely before Init.

The obvious shortcut is a second switch inside isSupported that lists the same platforms and returns true or false. I don't want that: the two lists would have to be kept in step by hand, and the first platform added to one and not the other would make the property lie. Instead I move the existing switch into a private helper, GetPlatformSettings, which fills in the two numbers through out parameters and returns whether the platform is known. Init and isSupported both call it, so they cannot disagree.

The error message then has to leave the switch, because the helper must be silent for the property's sake. It goes into Init, which logs the same text and returns false when the helper says no. Another way would be a flag telling the helper whether to log, but that puts a reporting decision into a lookup. Asking is harmless and trying to initialise on a bad platform is still an error, so the log belongs with the attempt.

Take the OSXEditor platform. Now, Init picks runtime type 0 and window index 4 and returns whatever Win8Touch_Init returns. Afterwards the helper yields the same 0 and 4 with true, Init passes them on with bEnableMouseInPointer still false, and isSupported reads true without reaching Win8Touch_Init. Now take a platform with no case of its own. Today Init logs the error and returns false. Afterwards the helper returns false with both numbers at -1, Init logs the same message and returns false before the initialising call, and isSupported reads false with nothing logged.

The out parameters need some care. C# insists that they are assigned on every path, including the default one, so the helper starts by setting both to -1, the same starting values that Init gives its locals now. Nobody uses those values after a false result: Init returns at once and the property discards them. The comment about other platforms logging an error would be wrong above the moved switch, so it is reworded there, and the part about logging sits beside the check in Init.

The property should not promise more than it knows. It says that Init accepts the platform, not that Win8Touch_Init will succeed, nor that touches will arrive; the header comment already says that the Win8Touch_ functions report zero touches. I add a sentence on isSupported to that header so the distinction is easy to find. Nor does it remember whether Init has been called, so it reads the same before and after. A camel-case static property fits, since touchCount is exposed in the same form.

A test should pin down the agreement between the two members: on an editor platform isSupported is true and Init returns true, given that Win8Touch_Init reports success. On an unlisted platform, isSupported is false with an empty log, and a following Init returns false with exactly one "Bad runtime platform!" entry. Application.platform probably cannot be swapped from a test, so the second case needs a run on such a platform. Reading the property several times should also leave the log untouched.

@@ -1,7 +1,8 @@
 /*
  * Touch source that Input2 reads when its isWin8 flag is set. The private Win8Touch_ functions
  * report success and zero touches and leave a passed touch unchanged. So touchCount is 0, touches
- * is empty and GetTouch yields a default Win8Touch.
+ * is empty and GetTouch yields a default Win8Touch. isSupported tells whether Init accepts the
+ * current platform; it does not promise that any touches will arrive.
  */
 using UnityEngine;
 
@@ -34,13 +35,26 @@
     return true;
   }
 
-  public static bool Init()
+  // Whether Init accepts the current platform. Reading this logs nothing and initialises nothing,
+  // so it can be used to choose an input source before calling Init.
+  public static bool isSupported
   {
-    int iRunTimeType = -1;
-    int iGameViewWndIdx = -1;
+    get
+    {
+      int iRunTimeType;
+      int iGameViewWndIdx;
+
+      return GetPlatformSettings(out iRunTimeType, out iGameViewWndIdx);
+    }
+  }
+
+  private static bool GetPlatformSettings(out int iRunTimeType, out int iGameViewWndIdx)
+  {
+    iRunTimeType = -1;
+    iGameViewWndIdx = -1;
 
     // Editor platforms use runtime type 0 and window index 4, and player platforms use 1 and 0.
-    // Any other platform logs an error, and Init returns false without initialising.
+    // Any other platform leaves both at -1 and returns false. Reporting that is up to the caller.
     switch (Application.platform)
     {
       case RuntimePlatform.OSXEditor:
@@ -58,8 +72,22 @@
         break;
 
       default:
-        Debug.LogError("Bad runtime platform!");
         return false;
+    }
+
+    return true;
+  }
+
+  public static bool Init()
+  {
+    int iRunTimeType;
+    int iGameViewWndIdx;
+
+    // An unsupported platform logs an error, and Init returns false without initialising.
+    if (!GetPlatformSettings(out iRunTimeType, out iGameViewWndIdx))
+    {
+      Debug.LogError("Bad runtime platform!");
+      return false;
     }
 
     bool bEnableMouseInPointer = false;
